The down-sync cache keeps counts of cache hits and of downloads it throws away, but nothing can read them. That makes it impossible to tell from outside whether reusing downloaded files saves any work. Make these counts and the number of cached files readable, and allow the counts to be reset. Existing cache behaviour must not change.

The cache keeps two static counters. `_cacheHits` goes up in `GetCopyFromCache` when a lookup finds an entry whose size matches. `_redownloads` goes up in `AddToCacheOrDelete` when a fresh download is deleted instead of stored. That happens when the file is over `MaximumSizeForCachedResponse`, or when `TryAdd` fails because the key already holds a copy. Both fields are private, and nothing in the class reads them. The increments cost an interlocked operation each and produce nothing anyone can observe. The counters clearly exist for diagnostics, so the missing piece is a read side.

I want three read-only static properties. `CacheHits` and `Redownloads` return the two counters. `CachedFileCount` returns `_files.Count`, which shows how many temp files the cache holds. I read the counters through `Thread.VolatileRead` so a reader on another thread sees the latest value without taking a lock. That call is in `System.Threading`, which is already imported, and it works on every framework that has `ConcurrentDictionary`. I also want a `ResetStatistics` method that sets both counters to zero with `Interlocked.Exchange`. That lets a caller measure one sync run on its own.

I thought about zeroing the counters inside `ClearSynchronizationInfo`. I decided against it. That method is documented as clearing cache state after the cache directory is recreated, and the tests probably call it between runs. Quietly resetting statistics there would tie two unrelated concerns together and change what that call does. A separate reset keeps `ClearSynchronizationInfo` exactly as it is. The counting logic in `GetCopyFromCache` and `AddToCacheOrDelete` also stays the same. The new members only read or reset the fields.

A few examples of what the properties report. After one successful lookup where the cached file's length equals the requested length, `CacheHits` reads 1. Today that value exists but cannot be read. Suppose `AddToCacheOrDelete` gets a 12 MB temp file. 12 MB is above 10 * 1024 * 1024, so the file is deleted, `Redownloads` goes from 0 to 1, and `CachedFileCount` stays 0. Suppose it gets a 1 MB file for a key not yet present. `TryAdd` succeeds, `Redownloads` stays 0, and `CachedFileCount` becomes 1. A lookup that finds an entry with the wrong size returns null and does not count as a hit, because that branch returns before the increment.

There are some edge cases. A reset that races with an increment may lose that single increment, which is fine for statistics. `CachedFileCount` is a snapshot of the concurrent dictionary, and it drops to 0 after `ClearSynchronizationInfo` or domain unload, because both empty `_files`. A test should check three things. A second `GetCopyFromCache` on a stored key raises `CacheHits` by one. Adding a duplicate key raises `Redownloads` and leaves `CachedFileCount` unchanged. `ResetStatistics` returns both counters to zero without touching the cached entries.

@@ -27,6 +27,31 @@
         private static int _redownloads;
 
         internal const int MaximumSizeForCachedResponse = 10 * 1024 * 1024; // 10 MB
+
+        /// <summary>
+        /// Gets the number of lookups that were served from a cached copy.
+        /// </summary>
+        public static int CacheHits
+        {
+            get { return Thread.VolatileRead(ref _cacheHits); }
+        }
+
+        /// <summary>
+        /// Gets the number of downloaded files that were deleted instead of being cached,
+        /// either because they exceeded the size limit or because a copy was already cached.
+        /// </summary>
+        public static int Redownloads
+        {
+            get { return Thread.VolatileRead(ref _redownloads); }
+        }
+
+        /// <summary>
+        /// Gets the number of files currently held in the cache.
+        /// </summary>
+        public static int CachedFileCount
+        {
+            get { return _files.Count; }
+        }
 
         static DownSyncCache()
         {
@@ -121,5 +146,14 @@
             _downloadLocks.Clear();
             _files.Clear();
         }
+
+        /// <summary>
+        /// Resets the cache hit and redownload counters to zero. Cached files are left untouched.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _cacheHits, 0);
+            Interlocked.Exchange(ref _redownloads, 0);
+        }
     }
 }
